Cameras built on the shared control base accept any rotation, zoom or pan target, so continued input can zoom through the subject or pan away from the scene. Let callers give each camera a permitted range for horizontal and vertical rotation, distance, and pan on each axis.

Ranges apply to the resulting target, not the raw input, whenever one of the four input properties is set. Setting a range pulls an out-of-range target in at once, and the two bounds may come in either order. One call lifts all ranges. Cameras with no range behave as today.

The four input properties, `DealX`, `DealY`, `DealDistance` and `MoveXYZ`, share one shape: the getter returns a stored field and the setter hands the value to a virtual Set method. Those Set methods are empty in the base, so whatever ends up in the field is entirely the subclass's decision. Nothing between the input and the stored target asks whether the result is a sensible place for the camera to be.

That is the gap. A scene that wants its camera kept between a near and a far distance, or its pan kept above a floor plan, has no way to say so on the shared type. Each subclass would have to invent its own fields and its own checks, and a caller that works with the base type could not set them uniformly. The manager registers cameras as `CameraControlBase`, so the base is the natural place for a range that any registered camera understands.

The tempting short route is to clamp the incoming value before forwarding it, but that is wrong here, because the value is raw input rather than a target. Suppose a subclass adds the input to the distance, and the wanted range is 2 to 10. An input of -1 means "a little closer", yet clamping it into the range turns it into 2, which moves the camera the other way. An input of 3 passes the check untouched even when the stored distance is already 9.5. The range only has meaning on what the subclass has produced.

So the check belongs after the virtual call. With that same additive subclass, a stored distance of 9.5 and an input of 3, the present setter leaves 12.5 in `mDealDistance` and the getter reports 12.5. With the range in place, the subclass still computes 12.5, then the setter pulls it back and the getter reports 10. A following input of -1 gives 11.5 today and 9 afterwards.

That second step matters as much as the first. If only the displayed position were limited while the stored target kept growing, a user who had scrolled far past the end would have to scroll all the way back before anything moved. Writing the limited number back into the field means the next input in the other direction takes effect immediately.

Putting the clamp in the base versions of the Set methods is the other option the code suggests, and it does not work. Those bodies are virtual and empty, and the rotate controller overrides all four of them; an override has no reason to call an empty base method. The property setters are not virtual, so they are the one step in this path that a subclass cannot skip by accident. The cost is that a direct call to a public Set method, such as `SetDealX`, is not limited. I accept that and state the rule in the header comment.

After any of the four inputs I hold all the targets inside their ranges, not just the one that was named. A subclass is free to touch more than one target in a single Set method, for instance shifting the pan while zooming, and a check on one field alone would let the other slip out. The extra work is a handful of comparisons.

There are also routes that write the fields without going through a property, such as a subclass placing its camera from preset data. The base cannot intercept an assignment to a protected field. I therefore make the clamping step, `ClampTargets`, protected, so a subclass can call it once it has finished writing. If it does not, the target stays where it was put until the next input through a property. Whether the existing controller should call it when it takes a preset is a separate decision that still has to be checked against how its presets are used.

Each range is a small private struct, `TargetRange`, whose default value means "no limit". This is what keeps existing cameras unchanged: a field that is never assigned carries a false flag and returns its argument as it came. Using a minimum and maximum of zero as the unset state would be a trap, since zero to zero is a legitimate way to pin an axis. The explicit flag separates the two cases.

Reversed bounds are sorted in the constructor. Without that, a minimum of 10 and a maximum of 2 would make `Mathf.Clamp` return 10 for 5 and 2 for 12, which looks like a camera jumping between two positions. Sorting gives 2 to 10 in both spellings, and for the pan it happens on each axis separately, so any two opposite corners of the box will do. One-sided ranges need nothing special: passing `float.PositiveInfinity` as the upper bound leaves that side open.

Setting a range applies it straight away. If the stored distance is 12.5 and someone sets 2 to 10, the target becomes 10 in that call rather than at the next scroll. I write the field directly instead of calling `SetDealDistance`, because that method expects input and an additive subclass would add 10 to what it already has. A subclass that eases toward its target will probably glide into the range; one that moves its transform inside the Set method itself will probably show the correction only when it next reads the field, and should clamp before it uses the value.

Rotation is compared as a plain number. If a subclass lets its horizontal target run past 360, the range sees 370 and not 10. Wrapping in the base would mean assuming that the target is in degrees and that a full turn is harmless, and neither is said here, so I leave the number alone and say so in the method's comment.

Lifting the ranges resets the fields to their default and leaves the targets where they are, so nothing moves at that moment. I keep that as one call for everything. Opening a single axis remains possible by giving it infinite bounds on both sides. The new methods live on the base class and not on `ICameraController`, because adding members to that interface would oblige every other implementer to change.

A test should use a tiny subclass that adds its input to the stored target. It should pin that 9.5 plus 3 reads 12.5 with no range and 10 with 2 to 10, that a following -1 then reads 9, and that setting the range with the target at 12.5 brings it to 10 without further input. It should also cover reversed bounds, a pan where only one axis is out of range, a Set method that moves a second target, and free movement again after the ranges are lifted.

@@ -3,6 +3,10 @@
  * and pan, plus lock and enable flags, and exposes them through ICameraController properties.
  * Setting DealX, DealY, DealDistance or MoveXYZ does not store the value; it forwards to virtual
  * Set methods that are empty here, so a subclass decides how raw input becomes the stored target.
+ * The property setters then hold the stored targets inside the limits given through SetDealXLimit,
+ * SetDealYLimit, SetDealDistanceLimit and SetMoveLimit; a target without a limit is left alone.
+ * Calling a Set method directly, or writing a target field, skips that step, so a subclass that
+ * does so should call ClampTargets afterwards.
  * Awake calls OnInit, so subclasses do their setup there. SetEnable switches the Camera, both
  * update flags and the component together.
  */
@@ -40,6 +44,44 @@
         /// <summary> 相机按钮是否可拖动旋转 </summary>
         protected bool mIsEnableControl = false;
 
+        /// <summary> X轴目标的允许范围 </summary>
+        private TargetRange mDealXRange;
+
+        /// <summary> Y轴目标的允许范围 </summary>
+        private TargetRange mDealYRange;
+
+        /// <summary> 距离目标的允许范围 </summary>
+        private TargetRange mDealDistanceRange;
+
+        /// <summary> 平移目标在各轴上的允许范围 </summary>
+        private TargetRange mMoveXRange;
+        private TargetRange mMoveYRange;
+        private TargetRange mMoveZRange;
+
+        /// <summary>
+        /// Permitted range of one target value. The default value means "no limit", so a camera
+        /// that never sets a range keeps its targets exactly as the subclass stored them.
+        /// </summary>
+        private struct TargetRange
+        {
+            private readonly bool mIsLimited;
+            private readonly float mMin;
+            private readonly float mMax;
+
+            /// <summary> 两个边界的先后顺序不限 </summary>
+            public TargetRange(float _boundA, float _boundB)
+            {
+                mIsLimited = true;
+                mMin = Mathf.Min(_boundA, _boundB);
+                mMax = Mathf.Max(_boundA, _boundB);
+            }
+
+            public float Clamp(float _value)
+            {
+                return mIsLimited ? Mathf.Clamp(_value, mMin, mMax) : _value;
+            }
+        }
+
         #endregion
 
         #region 接口
@@ -61,31 +103,48 @@
         }
 
         /// <summary>
-        /// The getter returns the stored target while the setter passes the input to SetDealX, so
-        /// reading back right after a set gives the subclass's result, not the value set.
+        /// The getter returns the stored target while the setter passes the input to SetDealX and
+        /// then applies the limits, so reading back right after a set gives the subclass's result
+        /// held inside those limits, not the value set.
         /// </summary>
         public float DealX
         {
             get { return mDealX; }
-            set { SetDealX(value); }
+            set
+            {
+                SetDealX(value);
+                ClampTargets();
+            }
         }
 
         public float DealY
         {
             get { return mDealY; }
-            set { SetDealY(value); }
+            set
+            {
+                SetDealY(value);
+                ClampTargets();
+            }
         }
 
         public float DealDistance
         {
             get { return mDealDistance; }
-            set { SetDealDistance(value); }
+            set
+            {
+                SetDealDistance(value);
+                ClampTargets();
+            }
         }
 
         public Vector3 MoveXYZ
         {
             get { return mMoveXYZ; }
-            set { SetMoveXYZ(value); }
+            set
+            {
+                SetMoveXYZ(value);
+                ClampTargets();
+            }
         }
 
         /// <summary> 相机是否可更新 </summary>
@@ -116,6 +175,70 @@
 
         /// <summary> 响应相机缩放的输入数值 </summary>
         public virtual void SetDealDistance(float _value) { }
+        #endregion
+
+        #region 目标范围限制
+
+        /// <summary> 限制X轴目标的范围（立即生效） </summary>
+        /// <remarks>
+        /// The target is compared as a plain number; angles are not wrapped at a full turn.
+        /// </remarks>
+        public void SetDealXLimit(float _min, float _max)
+        {
+            mDealXRange = new TargetRange(_min, _max);
+            ClampTargets();
+        }
+
+        /// <summary> 限制Y轴目标的范围（立即生效） </summary>
+        public void SetDealYLimit(float _min, float _max)
+        {
+            mDealYRange = new TargetRange(_min, _max);
+            ClampTargets();
+        }
+
+        /// <summary> 限制相机距离目标的范围（立即生效） </summary>
+        public void SetDealDistanceLimit(float _min, float _max)
+        {
+            mDealDistanceRange = new TargetRange(_min, _max);
+            ClampTargets();
+        }
+
+        /// <summary> 限制平移目标的范围，参数为范围盒的两个对角点（立即生效） </summary>
+        public void SetMoveLimit(Vector3 _min, Vector3 _max)
+        {
+            mMoveXRange = new TargetRange(_min.x, _max.x);
+            mMoveYRange = new TargetRange(_min.y, _max.y);
+            mMoveZRange = new TargetRange(_min.z, _max.z);
+            ClampTargets();
+        }
+
+        /// <summary> 取消所有范围限制（当前目标值保持不变） </summary>
+        public void ClearLimits()
+        {
+            mDealXRange = new TargetRange();
+            mDealYRange = new TargetRange();
+            mDealDistanceRange = new TargetRange();
+            mMoveXRange = new TargetRange();
+            mMoveYRange = new TargetRange();
+            mMoveZRange = new TargetRange();
+        }
+
+        /// <summary>
+        /// Holds every stored target inside its range. It writes the fields directly, because the
+        /// Set methods expect raw input, and covers all targets, because one Set method may change
+        /// several of them.
+        /// </summary>
+        protected void ClampTargets()
+        {
+            mDealX = mDealXRange.Clamp(mDealX);
+            mDealY = mDealYRange.Clamp(mDealY);
+            mDealDistance = mDealDistanceRange.Clamp(mDealDistance);
+            mMoveXYZ = new Vector3(
+                mMoveXRange.Clamp(mMoveXYZ.x),
+                mMoveYRange.Clamp(mMoveXYZ.y),
+                mMoveZRange.Clamp(mMoveXYZ.z));
+        }
+
         #endregion
 
         #region INSTANCE
